When the launcher window is resized, the widgets are not redrawn in their new places. The old pictures stay on screen while clicks are tested against the new layout. Widget positions should follow the window size at all times, not only after a paint.

At the moment OnPaint does two jobs. It computes every widget's Bounds from ClientSize, and it draws the widgets. OnMouseClick hit-tests against those Bounds, so the layout that counts for clicks is whatever the last paint worked out. A Form does not repaint its whole client area on resize by default, and nothing here asks for that. When the window grows, the paint that follows probably covers only the newly exposed strip. OnPaint still moves every Bounds to the new size, but the drawing is clipped, so the old widget pictures stay where they were. Take a height change from 540 to 720. The chip heading sits at y=27 and the chip at y=63 (27 plus 540/15). After the resize the chip's Bounds move to y=84 (36 plus 48), yet the chip is still drawn at 63. A click on its visible top edge can miss, and a click just below it can hit. The header comment also admits that hit-testing depends on a paint having run.

I want layout to be its own step that runs whenever the size changes: once in the constructor after the widgets exist, and again from an OnResize override. The override then invalidates the whole client, so the drawing matches the new Bounds. Setting ResizeRedraw alone would fix the stale pixels, but hit-testing would still depend on paint. Moving the layout fixes both.

OnPaint then only draws. The group headings were placed with the same running y as the rows, so I draw each heading at the first row of its group, at that row's X and at Bounds.Y minus h/15. This gives the old positions exactly: for 540 that is 63 − 36 = 27. The Big widget still takes part in neither the heading logic nor the running y. Snapshot sets ClientSize, which triggers OnResize and so a fresh layout. If the size does not change, the constructor's layout already fits. OnResize needs EventArgs, so System has to be imported. The comments in the header and in OnMouseClick that tie bounds to repainting have to be corrected.

A test should check that after a new form is built, and after a resize, a click at the chip's drawn rectangle finds the chip without any paint in between. It should also check that the heading positions for 900×540 are unchanged.

@@ -2,9 +2,10 @@
  * Runs a launcher window that draws its own four widgets (status chip, game-folder button,
  * fullscreen toggle, Play button) and handles their clicks. The "ready" or "needs" state comes
  * from whether RecompfulJoe2.exe exists in the chosen folder. That state sets the chip text and
- * colours, and it gates launching. Click hit-testing uses widget bounds that are assigned only in
- * OnPaint, so it relies on a paint having run.
+ * colours, and it gates launching. Widget bounds are laid out from the client size whenever it
+ * changes, so click hit-testing does not depend on a paint having run.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -33,6 +34,7 @@
             widgets.Add(new Widget { Kind = Kind.Button, Group = "Game", Text = "Game folder", Value = dataPath ?? "not set" });
             widgets.Add(new Widget { Kind = Kind.Toggle, Group = "Display", Text = "Fullscreen", Value = "Off" });
             widgets.Add(new Widget { Kind = Kind.Big, Text = "Play" });
+            LayoutWidgets();
         }
 
         public void CheckReady()
@@ -68,12 +70,20 @@
             }
             else if (x.Kind == Kind.Big && state == "ready")
                 Process.Start(Path.Combine(dataPath, "RecompfulJoe2.exe"), widgets[2].Value == "On" ? "--fullscreen" : "");
-            // Repaints so new values, state colours and bounds take effect.
+            // Repaints so new values and state colours take effect.
             Invalidate();
         }
 
-        // Lays the widgets out from the client size and paints them.
-        protected override void OnPaint(PaintEventArgs e)
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutWidgets();
+            // Every widget moves with the size, so the whole client area is repainted.
+            Invalidate();
+        }
+
+        // Lays the widgets out from the client size, so clicks hit them even before a paint.
+        void LayoutWidgets()
         {
             int w = ClientSize.Width;
             int h = ClientSize.Height;
@@ -86,12 +96,24 @@
                 if (x.Kind == Kind.Big) x.Bounds = new RectangleF(w * 0.65f, h * 0.75f, w * 0.3f, h * 0.18f);
                 else
                 {
-                    // A heading is drawn only when the group changes, so the chip and the folder
-                    // button share one "Game" heading.
-                    if (x.Group != group) { e.Graphics.DrawString(group = x.Group, Font, Brushes.Silver, w / 20f, y); y += h / 15f; }
+                    // Room for a heading is left only when the group changes, so the chip and the
+                    // folder button share one "Game" heading.
+                    if (x.Group != group) { group = x.Group; y += h / 15f; }
                     x.Bounds = new RectangleF(w / 20f, y, w / 2f, h / 10f);
                     y += h / 7f;
                 }
+            }
+        }
+
+        // Paints the widgets at the bounds that the layout assigned.
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            int h = ClientSize.Height;
+            string group = null;
+            foreach (Widget x in widgets)
+            {
+                // A heading is drawn above the first row of each group.
+                if (x.Kind != Kind.Big && x.Group != group) e.Graphics.DrawString(group = x.Group, Font, Brushes.Silver, x.Bounds.X, x.Bounds.Y - h / 15f);
                 // Non-toggle widgets light up when the state is ready.
                 bool lit = x.Kind == Kind.Toggle ? x.Value == "On" : state == "ready";
                 e.Graphics.FillRectangle(x.Kind == Kind.Button ? Brushes.SlateGray : lit ? Brushes.SeaGreen : Brushes.DimGray, x.Bounds);
